Tagged field definitions stored without a rotation angle always import as unrotated. A converter reading drawings whose fields should run at another angle cannot say so. Let the code that sets up the sponsor choose that angle, keeping unrotated as the standard behaviour.

On import, the sponsor reads rotationAngle through getImportObject and, when the result is null, substitutes AngleUV.ZERO. That choice is fixed inside the import code, and the only constructor takes nothing but the converter. A caller that knows its stored fields are meant to run vertically therefore gets them flat, and has no way to tell a definition that had no angle from one that really was stored unrotated.

I want the choice made when the sponsor is built, through a second constructor that takes the converter and the angle to use. A sponsor is handed to registerConversionSponsor as it is created, so a constructor argument fits that use, and a readonly field keeps the answer the same for every definition that one sponsor imports. A settable property would allow the angle to change halfway through an import, which nobody needs. Rotating the definitions after import is worse, because by then the missing angle has already been replaced by zero.

The existing constructor has to stay, since CommonWorkspaceConverter calls it with just the converter. It passes AngleUV.ZERO along, so that registration behaves as it does now. If a caller hands the new constructor a null angle, I treat that as unrotated too; otherwise the null would slip past the fallback and reach the definition. The comment beside the fallback names AngleUV.ZERO as the fixed result, so it has to change as well.

Take an entity with no rotationAngle object, for which getImportObject presumably returns null. Today it always gives AngleUV.ZERO. Afterwards it still does with the one-argument constructor, while a sponsor built with a quarter-turn angle gives that quarter turn. An entity with a stored angle keeps it in both cases, even when the stored angle is zero, because the fallback applies only to null. Tests should pin down those cases and the null argument.

@@ -19,9 +19,22 @@
     */
     public sealed class TaggedFieldDefinitionSponsor : com.renvonix.rose.ConversionSponsor
     {
+        //angle given to imported definitions that were stored without one, never null
+        private readonly AngleUV missingRotationAngle;
+
         public TaggedFieldDefinitionSponsor(STEPConverter converter)
+            : this(converter,AngleUV.ZERO)
+        {
+        } //TaggedFieldDefinitionSponsor constructor
+
+        /** Sponsor with a chosen angle for definitions stored without one
+        @param converter
+        @param missingRotationAngle null means unrotated
+        */
+        public TaggedFieldDefinitionSponsor(STEPConverter converter, AngleUV missingRotationAngle)
             : base(converter,java.lang.Class.FromType(typeof(TaggedFieldDefinition)), "TaggedFieldDefinition")
         {
+            this.missingRotationAngle=(missingRotationAngle==null) ? AngleUV.ZERO : missingRotationAngle;
         } //TaggedFieldDefinitionSponsor constructor
 
         /** Export Obect Data
@@ -61,10 +74,10 @@
             PointUV positionPoint=(PointUV)getImportObject(entity.getObject("positionPoint"));
             TextBundle textBundle=(TextBundle)getImportObject(entity.getObject("textBundle"));
             AngleUV rotationAngle=(AngleUV)getImportObject(entity.getObject("rotationAngle"));
-            // A stored definition without a rotation angle comes back unrotated, using
-            // AngleUV.ZERO.
+            // A stored definition without a rotation angle gets the angle chosen at
+            // construction, which is AngleUV.ZERO unless the caller gave another.
             if(rotationAngle==null)
-                rotationAngle=AngleUV.ZERO;
+                rotationAngle=missingRotationAngle;
             EntityHeaderProperties headerProps=(EntityHeaderProperties)getImportObject(entity.getObject("headerProperties"));
             // Missing header properties are replaced by new EntityHeaderProperties(0, null)
             // instead of being left null.
